The live preview dialog's progress and timing display in the title is unreliable. A title that itself contains "(" loses everything from that bracket on, and one that starts with "(" makes the progress update throw. When the operation runs on the UI thread, progress appears only after the pass has finished and then sticks as "(100%)". That path also never shows the elapsed time. The worker also queues one UI message per progress call.

Both update paths should report progress and timing the same way. The form's own title text must stay intact, and progress traffic to the UI thread must stay small. Note that `ProgressCallback` will no longer get repeated values that round to the same percentage.

The form shows status in its title in two places. `ShowProgress` posts a closure with `BeginInvoke`. That closure either forwards the value to `ProgressCallback` or finds the first "(" in `Text`, cuts the title at `posProg - 1` and appends " (NN%)". After a worker pass, `ImageUpdated` does the same cut and, when `MeasureUpdateTime` is on and the pass succeeded, appends " (N ms)". Neither place knows which part of the title it added itself. Both just assume that the first bracket in the title belongs to them.

That assumption breaks in easy ways. Take a subclass whose title is "Sharpen (fast)" and a progress value of 42.7. `IndexOf("(")` returns 8, `Remove(7)` leaves "Sharpen", and the title becomes "Sharpen (43%)". The "(fast)" part is gone for good, because `ImageUpdated` then strips back to "Sharpen". Now take a title that starts with a bracket, such as "(Beta) Blur". `IndexOf` returns 0 and `Remove(-1)` throws `ArgumentOutOfRangeException` inside the posted closure on the UI thread, on the very first progress report.

The synchronous path is worse. When `UpdateImageInThread` is false, `HandleUpdateTimerTick` runs `UpdateImage` and `UpdateDone` directly on the UI thread. `ShowProgress` still calls `BeginInvoke`, so every report becomes a queued message that cannot run until the pass returns. Suppose a pass reports 0 through 100. Nothing shows while it works. Afterwards 101 closures run in a burst and the title ends as "Blur (100%)". Nothing on that path ever clears it, because `ImageUpdated` is never called there. That path also has no timing at all, since the stopwatch lives only in `UpdateImageThread`.

On the worker path, each `ShowProgress` call posts its own closure. A filter that reports once per row of a large image floods the message queue with closures that mostly write the same percentage again.

I want one place that owns the title suffix. A new private `SetTitleStatus` remembers the exact suffix it appended in `_titleStatus`, such as " (43%)" or " (85 ms)". On the next call it removes that suffix only if `Text` still ends with it. It then appends the new suffix, or nothing when the status is null. "Sharpen (fast)" then becomes "Sharpen (fast) (43%)" and later "Sharpen (fast) (85 ms)" or plain "Sharpen (fast)". "(Beta) Blur" works the same way. If a subclass retitles the form between passes, the ends-with check fails, the new text is kept whole and the suffix is simply appended to it.

I considered capturing a base title once in `HandleBitmapOperationFormShown` and always rebuilding from it. That would silently overwrite any title a subclass sets later, and I have no way of being sure that none does. Tracking only my own suffix has no such risk.

For the worker path I keep posting, but I coalesce. The worker stores its latest value in `_pendingProgress`. It queues a post only when `_progressPostPending` flips from 0 to 1 through `Interlocked.Exchange`. The posted closure resets the flag first and then shows whatever `_pendingProgress` holds at that moment. So at most one progress message is queued at a time, and the value shown is always the newest. If the worker writes between the reset and the read, it may queue a second post that shows the same value again. That is harmless.

The write to `_pendingProgress` comes before the worker's `Exchange`, and the closure's read comes after its own `Exchange`, so the full fences make the new value visible. I write `System.Threading.Interlocked` fully qualified on purpose. A `using System.Threading;` would make the designer field `protected Timer _updateTimer;` ambiguous with `System.Threading.Timer`. The file already spells out `System.Threading.Thread` for the same reason.

I also drop reports whose formatted text, `progress.ToString("0")`, matches the last one sent in the current pass. I compare the formatted string rather than a rounded integer, so the skip rule matches exactly what the title would show. `_lastProgressText` is reset at the start of every pass, so the first report of a new pass always gets through. Callers will notice one thing: `ProgressCallback`, which the plugin wrapper and the trackbar form hook into, no longer receives separate calls for 42.1 and 42.3. It still receives the latest value of each burst. The task says this openly.

For the synchronous path, `ShowProgress` checks `InvokeRequired`. On the UI thread it calls the same `ApplyProgress` directly, so the title changes while the pass runs. Setting `Text` updates the caption at once. The `BreakOperation` check and its `OperationCanceledException` stay first, unchanged, so cancellation behaves as before on both paths.

Timing moves into a private `RunUpdatePass`. It resets `_lastProgressText`, starts a `Stopwatch` when `MeasureUpdateTime` is set, runs `UpdateImage` and `UpdateDone`, and stores `_updateElapsedTime` in a finally block. The worker previously recorded the time even after a failure, and the finally block keeps that. The `_updateStopwatch` field is private and becomes unused, so it goes. `UpdateImageThread` wraps `RunUpdatePass` in its existing catch. The synchronous branch calls it too, and in its existing finally it now also calls `ShowUpdateStatus` with whether the pass got through.

`ShowUpdateStatus` holds the logic that used to sit at the top of `ImageUpdated`: the elapsed milliseconds after a timed success, otherwise no suffix. Because the synchronous branch calls it, that path also ends with a clean title or "Blur (85 ms)" instead of a stale "(100%)". Exceptions still propagate there as before, and the cursor is still restored.

Ordering on the worker path stays sound. A pass's progress post is always queued before that pass's `ImageUpdated` post, and `BeginInvoke` delivers in order. `ShowUpdateStatus` therefore always has the last word for a finished pass. When passes are chained, a leftover progress post may show the new pass's early value, which is correct.

Tests should pin down several cases. The "Blur" title with 42.7 gives "Blur (43%)" and then "Blur" or "Blur (N ms)". Titles "Sharpen (fast)" and "(Beta) Blur" keep their text and do not throw. A synchronous pass that reports 0 to 100 leaves no percentage in the title. Many reports from a worker produce at most one queued post at a time. `ProgressCallback` still gets the final value of a burst, and an `OperationCanceledException` is still thrown when `BreakOperation` is true.

@@ -5,6 +5,9 @@
  * _updateWhenThreadDone: ShowProgress then throws to cut the pass short, and the finishing worker
  * starts a new one. SrcBitmap keeps an untouched copy of the bitmap for the Original button and
  * for undoing on Cancel. Worker results reach the UI through BeginInvoke to ImageUpdated.
+ * Progress and pass times appear as a suffix on the title that this class tracks itself, so the
+ * form's own title text is never cut; the worker keeps at most one progress post queued, and the
+ * synchronous path shows progress at once.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,24 @@
     bool _canceled;
     PlanarBitmap _backgroundDstBitmap;
     long _updateElapsedTime;
-    Stopwatch _updateStopwatch;
+    /// <summary>
+    /// Text of the last progress value shown for the current pass, so repeated calls with the same
+    /// rounded percentage post nothing.
+    /// </summary>
+    string _lastProgressText;
+    /// <summary>
+    /// Latest progress handed over by the worker; the queued post shows whatever value is here when
+    /// it runs.
+    /// </summary>
+    float _pendingProgress;
+    /// <summary>
+    /// 1 while a progress post is queued on the UI thread, so the worker never queues a second one.
+    /// </summary>
+    int _progressPostPending;
+    /// <summary>
+    /// Suffix such as " (43%)" or " (85 ms)" that this class appended to the title, or null.
+    /// </summary>
+    string _titleStatus;
     System.Threading.Thread _updateThread;
     /// <summary>
     /// Static, so every operation form opens where the last one closed; int.MinValue in X means no
@@ -174,51 +194,73 @@
       {
         throw new OperationCanceledException();
       }
-      // The title is updated on the UI thread; with title "Blur" and progress 42.7 it becomes
-      // "Blur (43%)", and the next call strips " (43%)" before appending again.
-      BeginInvoke(new Action(() =>
-        {
-          if(ProgressCallback != null)
-          {
-            ProgressCallback(progress);
-          }
-          else
-          {
-            string title = Text;
-            int posProg = title.IndexOf("(");
-            if(posProg >= 0)
-            {
-              title = title.Remove(posProg - 1);
-            }
-            Text = title + " (" + progress.ToString("0") + "%)";
-          }
-        }));
+      // Repeated values with the same rounded percentage change nothing on screen and are dropped.
+      string progressText = progress.ToString("0");
+      if(progressText == _lastProgressText)
+      {
+        return;
+      }
+      _lastProgressText = progressText;
+      if(!InvokeRequired)
+      {
+        // The synchronous path runs the pass on the UI thread, where a posted update would only
+        // run after the pass ends; the title is set at once instead.
+        ApplyProgress(progress);
+        return;
+      }
+      // The worker hands over its latest value and queues at most one post; with title "Blur" and
+      // progress 42.7 the post turns the title into "Blur (43%)". Values arriving while the post
+      // is queued only replace the value it will show.
+      _pendingProgress = progress;
+      if(System.Threading.Interlocked.Exchange(ref _progressPostPending,1) == 0)
+      {
+        BeginInvoke(new Action(() =>
+          {
+            System.Threading.Interlocked.Exchange(ref _progressPostPending,0);
+            ApplyProgress(_pendingProgress);
+          }));
+      }
+    }
+    // Runs on the UI thread.
+    void ApplyProgress(float progress)
+    {
+      if(ProgressCallback != null)
+      {
+        ProgressCallback(progress);
+      }
+      else
+      {
+        SetTitleStatus(progress.ToString("0") + "%");
+      }
+    }
+    /// <summary>
+    /// Replaces the suffix this class appended to the title with " (status)", or removes it when
+    /// status is null. A title that no longer ends with the old suffix was set anew and is kept
+    /// whole.
+    /// </summary>
+    void SetTitleStatus(string status)
+    {
+      string title = Text;
+      if(_titleStatus != null && title.EndsWith(_titleStatus,StringComparison.Ordinal))
+      {
+        title = title.Substring(0,title.Length - _titleStatus.Length);
+      }
+      _titleStatus = status == null ? null : " (" + status + ")";
+      Text = title + _titleStatus;
     }
 
     protected void UpdateImageThread()
     {
-      if(MeasureUpdateTime)
-      {
-        _updateStopwatch = new Stopwatch();
-        _updateStopwatch.Start();
-      }
       Exception updateException = null;
       // Exceptions are caught here, not on the worker, so ImageUpdated can report them on the UI
       // thread.
       try
       {
-        UpdateImage();
-        UpdateDone();
+        RunUpdatePass();
       }
       catch(Exception ex)
       {
         updateException = ex;
-      }
-
-      if(MeasureUpdateTime)
-      {
-        _updateStopwatch.Stop();
-        _updateElapsedTime = _updateStopwatch.ElapsedMilliseconds;
       }
 
       if(!AllowBackgroundBitmapUpdates)
@@ -257,18 +299,44 @@
       }
       GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
     }
+    /// <summary>
+    /// Runs one pass of the operation; when timing is on, the duration is stored even if the pass
+    /// throws.
+    /// </summary>
+    void RunUpdatePass()
+    {
+      _lastProgressText = null;
+      Stopwatch stopwatch = MeasureUpdateTime ? Stopwatch.StartNew() : null;
+      try
+      {
+        UpdateImage();
+        UpdateDone();
+      }
+      finally
+      {
+        if(stopwatch != null)
+        {
+          stopwatch.Stop();
+          _updateElapsedTime = stopwatch.ElapsedMilliseconds;
+        }
+      }
+    }
+    // Ends a pass on the title, for both update paths.
+    void ShowUpdateStatus(bool succeeded)
+    {
+      // After success the title shows the pass time, for example "Blur (85 ms)".
+      if(MeasureUpdateTime && succeeded)
+      {
+        SetTitleStatus(_updateElapsedTime + " ms");
+      }
+      else
+      {
+        SetTitleStatus(null);
+      }
+    }
     void ImageUpdated(bool done,Exception ex)
     {
-      int pos = Text.IndexOf("(");
-      if(pos >= 0)
-      {
-        Text = Text.Remove(pos - 1);
-      }
-      // After success the title shows the pass time, for example "Blur (85 ms)".
-      if(MeasureUpdateTime && ex == null)
-      {
-        Text += " (" + _updateElapsedTime + " ms)";
-      }
+      ShowUpdateStatus(ex == null);
       ImageChild.InvalidateDisplayBitmap();
       if(done)
       {
@@ -383,17 +451,19 @@
         }
         else
         {
-          // The synchronous path runs on the UI thread, so the cursor is restored even if the
-          // operation throws.
+          // The synchronous path runs on the UI thread, so the title and cursor are restored even
+          // if the operation throws.
+          bool succeeded = false;
           try
           {
-            UpdateImage();
-            UpdateDone();
+            RunUpdatePass();
+            succeeded = true;
 
             ImageChild.InvalidateDisplayBitmap();
           }
           finally
           {
+            ShowUpdateStatus(succeeded);
             SetCursor(Cursors.Default);
           }
         }
